When a device answers a factory reset with an operation type that is neither a confirmation nor an error, the application hears nothing: the frame is just marked as an error reply and a screen waiting for the outcome is left hanging. Subscribers should be able to learn that such an answer arrived and which operation type it carried. Existing subscribers and the marking of the frame must stay as they are.

The default branch of the reset callback handles every operation type that has no case of its own. All it does today is overwrite pl2.ot with ERR_RESPOND shifted up by four bits. No event is raised there, so code that started a reset and waits for an outcome gets no signal from this path. The overwrite also destroys the only trace of what the device sent, so nobody looking at the frame afterwards can tell which type arrived. The gap matters because the master hands out the reset frame and puts this class's command table into its dispatch table, so this callback is the natural place to learn how the reset went.

The obvious shortcut is to raise event_ResetAll_Error from this branch as well. I decide against it. Its argument is an ErrorInfo byte, and an operation type squeezed into that byte could not be told apart from a real error code. It would also make existing error subscribers fire in a situation where they stay quiet today. A separate event, event_ResetAll_Unexpected, keeps the two meanings apart and is opt-in. I pass the type as a plain byte, in the manner of the error event beside it, so the handler signature does not depend on the nested enum.

The order inside the branch is important. The received type has to be read before pl2.ot is overwritten, otherwise every subscriber would be told ERR_RESPOND. The event itself comes after the overwrite, so the frame is already marked when a handler runs, and a handler that throws cannot prevent the marking. With no subscriber, the branch leaves the frame exactly as it does now.

Take a frame with pl2.ot equal to 0x70, assuming 7 is not one of the types with its own case. Under the present lines pl2.ot becomes the shifted ERR_RESPOND value and no one is notified. Under the new lines pl2.ot ends up with that same value, and a subscriber receives 0x07. With 0x73 the subscriber also receives 0x07, because the shift drops the low four bits; those bits are lost in the overwrite today too. The value handed over is therefore the bare enum number, which a handler can cast to LAYER2.OPERATIONTYPES, and the comment on the delegate should say so.

A test should feed the callback a type without its own case and check three things: the new event fires once with the shifted-down type, event_ResetAll_Error does not fire, and pl2.ot holds the shifted ERR_RESPOND value both inside the handler and afterwards. The same frame with no subscriber should be marked without an exception. This does not help when the device never answers at all, since the callback probably does not run then; a waiting screen still needs its own timeout for that.

@@ -38,6 +38,17 @@
 		//delegate for Error Event
         public delegate void delegate_ResetAll_Error(byte ErrorInfo);
         public event delegate_ResetAll_Error event_ResetAll_Error;
+
+		/// <summary>
+		/// delegate for Unexpected Event: a frame for the factory reset arrived whose operation
+		/// type is neither a confirmation nor an error.
+		/// </summary>
+		/// <param name="OperationType">
+		/// The operation type as received, already shifted down, so it can be cast to
+		/// LAYER2.OPERATIONTYPES. It is not an error code.
+		/// </param>
+        public delegate void delegate_ResetAll_Unexpected(byte OperationType);
+        public event delegate_ResetAll_Unexpected event_ResetAll_Unexpected;
 
 		/// <summary>
 		/// setup command settings
@@ -117,9 +128,18 @@
                     break;
 
                 default:
+                    // Keep the received type for the event, the next step overwrites it.
+                    byte receivedType = (byte)(pl2.ot >> 4);
+
                     // Any other operation type is marked as an error reply; the value is written
                     // back in the same shifted encoding the switch reads.
                     pl2.ot = (byte)(((byte)LAYER2.OPERATIONTYPES.ERR_RESPOND) << 4);
+
+                    // Raised last, so the frame is already marked when a handler runs.
+                    if (event_ResetAll_Unexpected != null)
+                    {
+                        event_ResetAll_Unexpected(receivedType);
+                    }
                     break;
             }
         }
